When a day in the duty roster may not be changed, the manager only says that it is locked. A hidden day, a closed month, a read-only roster period and a missing write right all end in the same yes, so a form cannot tell the planner whether to ask for the month to be reopened or for a right on the department. Callers should be able to ask why a contract's day or an existing entry is locked, and get one clear reason. Whether something is locked, and which permission results, must stay exactly as it is.

The lock rules for a contract's day sit in `IsLocked(DateTime, ts_DataContract)`. It works out whether the day is writable through the user's own contract, then folds a hidden day, `IsLockedDay` and the department's right into a single bool. `IsLockedDay` itself folds two more things together: the department's month being closed up to the day, and the read-only status of the roster period. By the time a caller has the answer, four different causes have become one `true`.

That matters because the remedies differ. A closed month has to be reopened, a period status has to be changed, a missing right has to be granted, and a hidden day is not meant to be seen at all. The roster form asks `IsLocked` for a date and a contract, and all it can do with the result is refuse. To explain the refusal it would have to repeat the rules itself, including the exception for the own contract, and such a copy would drift sooner or later.

Two examples show it. Take a department whose `MonthClosedUntil` is 31 March and whose `PermissionDataEntry` is `SQLRight.Write`, and ask about 28 March on a day that is not hidden. `day.Date <= department.MonthClosedUntil.Date` holds, so `IsLocked` gives `true` and `GetPermission` gives `SQLRight.Lesen`. Now take 3 April in the same department, with a right of only `SQLRight.Lesen`, a contract that is not the user's own and a period status that does not lock. `IsLocked` again gives `true` and `GetPermission` again gives `SQLRight.Lesen`. The first case is a closed month and the second a missing right, yet the answers are identical.

I want the reason to be the primary result and the bool to be derived from it. A small enum, `DutyRosterLockReason`, gets `None`, `Hidden`, `MonthClosed`, `PeriodStatus` and `NoWriteRight`, and `GetLockReason` returns one of them. `IsLocked` then only compares with `None`. In the examples, 28 March gives `MonthClosed` and 3 April gives `NoWriteRight`, while both bools and both permissions come out as before.

The tempting alternative is to leave `IsLocked` alone and put a separate method beside it that goes through the same conditions once more. That touches less, but it leaves two lists of lock rules that must agree for ever, and the first new rule added to only one of them would produce a locked day with no reason. Returning a finished message text is another option. I decide against it because wording belongs to the forms, and a caller may want to react differently to each reason, not merely show a string.

Several reasons can hold at once, so the order needs to be fixed and documented. I keep the order in which the present conditions are evaluated: hidden first, then the closed month, then the period status, then the write right. Hidden has to lead because `GetPermission` answers `SQLRight.Keine` for such days, and a reason of `MonthClosed` on a hidden day would contradict that. A flags enum could carry all the reasons together, but then every check would have to run every time and callers would need to rank them on their own.

The own contract needs care. Today `IsLocked` passes `!ownContract` as `checkDepartment`, so a read-only period does not stop a user who may write through the own contract, whereas a closed month still does. The department's right is likewise ignored for the own contract. `GetLockReason` passes the same value on and tests the same pair of conditions at the end, so for an own contract `PeriodStatus` and `NoWriteRight` can never appear, while `Hidden` and `MonthClosed` can.

For the day-level half I split out a private `GetDayLockReason` with the same three parameters as `IsLockedDay`, which becomes a comparison with `None`. `IsLockedDay` has to remain, since the overload that takes only a day calls it with `Department` and `true`. The comparison with `MonthClosedUntil` stays inclusive, so the closing day itself remains locked. I keep the helper private because the need is for an explanation per contract; without a contract the write right cannot be judged, and a public day-level reason could be mistaken for the whole answer.

`GetPermission` fits on top of this naturally. At present it asks `IsReadLockedDay` and then `IsLocked`, which asks `IsReadLockedDay` a second time. With the reason fetched once, `Hidden` maps to `SQLRight.Keine`, any other reason to `SQLRight.Lesen`, and `None` falls through to the existing last line. The shift details service compares this result with `SQLRight.Write` for the start and end of an absence, so the mapping must not move, and it does not.

One small difference lies in the order of calls. `IsLocked` currently evaluates `IsWritableByOwnContract` before anything else, even when the day is hidden. In `GetLockReason` the hidden check comes first and returns at once, so the own-contract question is skipped for those days. It cannot alter the result, because a hidden day is locked whatever the own contract says. The method is probably a plain query without side effects, which is worth a quick check.

The new question should be available in the same shapes as the old ones. An entry can be asked through `IsLocked(ts_DataDutyRoster)`, so `GetLockReason` gets an overload for the entry that hands on its date and contract in the same way. `GetPermission` also accepts a `Date`, and I mirror that with the same `ToDateTime()` conversion. With both date forms present, the entry overload resolves whichever of the two types `entry.Date` has.

Tests should pin one case per reason: a day on the closing date gives `MonthClosed` and the day after it does not; a read-only period gives `PeriodStatus` for a foreign contract and `None` for the own one; a right below `Write` gives `NoWriteRight`. A hidden day that also lies in a closed month should give `Hidden` together with `SQLRight.Keine`, which fixes the precedence. For each case it is worth asserting that `IsLocked` is true exactly when the reason is not `None`. The existing assertions on `IsLockedDay`, `IsLocked` and `GetPermission` should pass untouched.

@@ -62,11 +62,21 @@
         /// </summary>
         public bool IsLockedDay(DateTime day, ts_DataDepartment department, bool checkDepartment)
         {
+            return GetDayLockReason(day, department, checkDepartment) != DutyRosterLockReason.None;
+        }
+
+        /// <summary>
+        /// Why the department's day is locked, the closed month before the status of the roster period.
+        /// </summary>
+        private DutyRosterLockReason GetDayLockReason(DateTime day, ts_DataDepartment department, bool checkDepartment)
+        {
             if (day.Date <= department.MonthClosedUntil.Date)
             {
-                return true;
-            }
-            return checkDepartment && IsDayStatusLocked(day, department);
+                return DutyRosterLockReason.MonthClosed;
+            }
+            return checkDepartment && IsDayStatusLocked(day, department)
+                ? DutyRosterLockReason.PeriodStatus
+                : DutyRosterLockReason.None;
         }
 
         /// <summary>
@@ -75,17 +85,43 @@
         /// </summary>
         public bool IsLocked(DateTime day, [NotNull] ts_DataContract contract)
         {
+            return GetLockReason(day, contract) != DutyRosterLockReason.None;
+        }
+
+        /// <summary>
+        /// Why the contract's day may not be changed, None when it may. When several reasons apply, the first
+        /// counts: hidden day, closed month, status of the roster period, missing write right. The last two
+        /// never apply to the own contract.
+        /// </summary>
+        public DutyRosterLockReason GetLockReason(DateTime day, [NotNull] ts_DataContract contract)
+        {
+            if (IsReadLockedDay(day))
+            {
+                return DutyRosterLockReason.Hidden;
+            }
+
             var ownContract = IsWritableByOwnContract(day, contract);
-            if (IsReadLockedDay(day) || IsLockedDay(day, Department, !ownContract))
-            {
-                return true;
-            }
-            return Department.PermissionDataEntry < SQLRight.Write && !ownContract;
+            var dayLockReason = GetDayLockReason(day, Department, !ownContract);
+            if (dayLockReason != DutyRosterLockReason.None)
+            {
+                return dayLockReason;
+            }
+            return Department.PermissionDataEntry < SQLRight.Write && !ownContract
+                ? DutyRosterLockReason.NoWriteRight
+                : DutyRosterLockReason.None;
         }
 
         public bool IsLocked([NotNull] ts_DataDutyRoster entry)
         {
             return IsLocked(entry.Date, entry.Contract);
+        }
+
+        /// <summary>
+        /// Why the entry may not be changed, None when it may.
+        /// </summary>
+        public DutyRosterLockReason GetLockReason([NotNull] ts_DataDutyRoster entry)
+        {
+            return GetLockReason(entry.Date, entry.Contract);
         }
 
         /// <summary>
@@ -94,11 +130,12 @@
         /// </summary>
         public SQLRight GetPermission(DateTime day, [NotNull] ts_DataContract contract)
         {
-            if (IsReadLockedDay(day))
+            var lockReason = GetLockReason(day, contract);
+            if (lockReason == DutyRosterLockReason.Hidden)
             {
                 return SQLRight.Keine;
             }
-            if (IsLocked(day, contract))
+            if (lockReason != DutyRosterLockReason.None)
             {
                 return SQLRight.Lesen;
             }
@@ -108,6 +145,11 @@
         public SQLRight GetPermission(Date day, [NotNull] ts_DataContract contract)
         {
             return GetPermission(day.ToDateTime(), contract);
+        }
+
+        public DutyRosterLockReason GetLockReason(Date day, [NotNull] ts_DataContract contract)
+        {
+            return GetLockReason(day.ToDateTime(), contract);
         }
 
         /// <summary>
@@ -145,4 +187,25 @@
             return warnings;
         }
     }
+
+    /// <summary>
+    /// Why a contract's day in the duty roster may not be changed.
+    /// </summary>
+    public enum DutyRosterLockReason
+    {
+        /// <summary>The day may be changed.</summary>
+        None,
+
+        /// <summary>The day is hidden from the user.</summary>
+        Hidden,
+
+        /// <summary>The department's month is closed up to the day.</summary>
+        MonthClosed,
+
+        /// <summary>The roster period of the day has a read-only status.</summary>
+        PeriodStatus,
+
+        /// <summary>The user has no write right on the department.</summary>
+        NoWriteRight
+    }
 }
